The rocket aiming display gives no sign that the aim point is out of range. The aim segment takes its ready or reloading colors wherever the player points, even inside the minimum ring or beyond the maximum one. BoundColor can be set in the inspector but does nothing, and the hit segment never appears.

While the aim point is out of range, the aim segment should use BoundColor and still show reload progress. The hit segment should mark the nearest point that is in range. Aiming within range should look exactly as it does today.

Today Update moves AimView to the owner's AimPosition, turns it toward the display centre and picks its colors from ReloadProgress alone. Nothing in that block compares the aim point with the controller's distances. The player sees two range rings and an aim segment, and has to judge by eye whether one lies within the other. When a rocket is loaded, the segment takes ReadyColor at any distance, which reads as an invitation to fire.

Two parts of the component already point at the missing behaviour. BoundColor sits among the inspector colors, yet the tinting block only chooses between ReadyColor, ReloadColor and EmptyColor. The comment in Show says outright that HitView is not shown there although Hide turns it off, so the hit segment is a part that only ever gets switched off. I want to give both of them the job their names suggest, rather than add new colors or new scene objects that every prefab would then have to wire up.

Take a ship at the origin with a minimum distance of 5 and a maximum of 20, and an aim point at (30, 0, 0) with ReloadProgress at 1. The present lines put the aim segment at (30, 0.025, 0) and set both of its colors to ReadyColor, with no hit segment. With the change, the distance of 30 clamps to 20, both aim colors become BoundColor, and the hit segment appears at (20, 0.05, 0). The aim segment itself stays at (30, 0.025, 0), because it should keep following the player's input.

The near side works the same way. With the aim point at (3, 0, 0) and ReloadProgress at 0.6, the present lines give a ReloadColor outline with an EmptyColor fill. Afterwards the outline is BoundColor, the fill color is still EmptyColor, and FillAmmount is still 0.6, while the hit segment sits at (5, 0.05, 0). That is why range decides only the main color while reloading: the reload state and the range state are separate facts, and the player needs both at once. When the rocket is ready, the fill follows the main color, just as both colors match today.

I measure distance along the ground, from the display centre to the aim point, with the vertical part dropped. The display is already flattened to the ground under the ship, and the rings belong to that flat display, so a slanted distance would disagree with what the player sees. The rings take their size from the controller's minimum and maximum distances, so I compare against those two values. I assume the ring art has a radius of one unit at scale one; that is probably so, but it is worth checking in the prefab, since otherwise the color would change away from the drawn edge.

The nearest point in range is found by sliding the aim point along its own direction from the ship by the difference between the clamped and the actual distance. Its height stays that of the aim point, so the hit segment rests on the same surface level. An alternative is to clamp AimView itself and do without the second segment, but then the display would stop following the aim and the player would lose sight of where they point. Showing both keeps the input and its nearest valid counterpart apart.

One edge case is an aim point exactly on the ship. The flat offset is then zero and has no direction, so dividing by its length would give invalid coordinates. In that case I fall back to the world forward direction. The choice is arbitrary, since every point on the minimum ring is equally near, but it keeps the position finite. If the minimum distance is zero, this situation counts as in range and the fallback is never reached.

The other edge is the boundary itself. If the owner's aim is already limited to the maximum distance somewhere else, floating point rounding could put it a hair beyond the ring on some frames and within it on others, and the color would flicker. A tolerance of 0.01 units absorbs that. Whether such a limit exists still has to be checked; if it does, the out-of-range state would seldom or never appear, and the feature would need the unrestricted aim point instead.

I also need to be careful about what the hit segment promises. It marks the nearest point within range, and I do not want the comments to claim that a rocket will land there, because how a shot is resolved belongs to the controller. For the same reason nothing here blocks firing; this component only draws.

The position and rotation rule for the aim segment now serves two segments, so it moves into one shared helper that takes the segment, the point and a height. The hit segment gets a height of 0.05 against 0.025 for the aim segment, because the two overlap when the aim is only just out of range and identical heights would probably make them fight for the same pixels. I refresh the hit segment's material while it is visible, as the aim segment's is refreshed every frame, so its colors still reach the shader if its object is first activated late.

Show stays responsible for the parts that are visible whenever the display is, and the hit segment's visibility is settled each frame after the range is known. Putting it in Show would switch it on every frame only to switch it off again for an aim within range. Its comment has to say this, and so does the header. The controller holds a public reference to this component, so I leave the public members and their names alone. One thing to check in existing scenes is BoundColor: since it has had no effect so far, it may be left transparent on some prefabs.

A play mode test should pin down four aim points against a fixed range: one inside it, one beyond the maximum, one below the minimum and one on the ship itself. For the inside case it should assert ReadyColor or ReloadColor as today and an inactive hit segment. For the others it should assert BoundColor, an active hit segment and its exact position, with one reloading case to confirm the EmptyColor fill. Moving the aim back within range should hide the hit segment on the next Update, and so should the owner's death.

@@ -3,8 +3,9 @@
  * finds the controller, and InitViews sets the aim and hit segment colors and radii, builds their
  * meshes, and scales the min and max range rings. Each Update shows the display while the owner is
  * alive and armed with rockets. It keeps the display flat at the ship's ground position, moves the
- * aim segment to the owner's aim point, and tints it by reload progress. Otherwise, or when no
- * controller was found, it hides every part.
+ * aim segment to the owner's aim point, and tints it by reload progress and range. While the aim
+ * point is out of range, the hit segment marks the nearest point within range. When the owner is
+ * dead or not armed with rockets, or when no controller was found, it hides every part.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public Color EmptyColor;
     public Color ReloadColor;
     public Color ReadyColor;
+    // Replaces ReadyColor and ReloadColor while the aim point is out of range.
     public Color BoundColor;
     public Color HitColor;
 
@@ -25,6 +27,13 @@
     public Transform MaxRadius;
 
     public RocketController RocketController { get; private set; }
+
+    // Heights above the aimed surface. They differ so that overlapping segments do not flicker.
+    const float AimHeight = 0.025f;
+    const float HitHeight = 0.05f;
+
+    // Keeps an aim point lying on a range ring from flipping in and out of range by rounding.
+    const float RangeTolerance = 0.01f;
 
 
     void Start()
@@ -48,27 +57,12 @@
                 transform.position = Vector3.up * 0.1f + Vector3.Scale(RocketController.transform.position, new Vector3(1, 0, 1));
                 transform.rotation = Quaternion.identity;
 
-                AimView.transform.position = RocketController.Owner.AimPosition + Vector3.up * 0.025f;
-                // LookRotation points the aim segment's forward from the aim point back toward the
-                // display centre.
-                AimView.transform.rotation = Quaternion.LookRotation(transform.position - AimView.transform.position, Vector3.up);
+                Vector3 aimPoint = RocketController.Owner.AimPosition;
+                Vector3 reachablePoint;
+                bool inRange = FindReachablePoint(aimPoint, out reachablePoint);
 
-                // ReloadProgress drives the fill. At 1 or more, both colors switch to ReadyColor;
-                // at 0.6 the segment shows a ReloadColor outline with an EmptyColor fill.
-                AimView.FillAmmount = RocketController.ReloadProgress;
-                if (AimView.FillAmmount >= 1)
-                {
-                    AimView.MainColor = ReadyColor;
-                    AimView.FillColor = ReadyColor;
-                }
-                else
-                {
-                    AimView.MainColor = ReloadColor;
-                    AimView.FillColor = EmptyColor;
-                }
-
-                // Color and fill changes reach the shader only through RefreshMaterial.
-                AimView.RefreshMaterial();
+                UpdateAimView(aimPoint, inRange);
+                UpdateHitView(reachablePoint, inRange);
             }
             else
             {
@@ -83,7 +77,7 @@
 
     void Show()
     {
-        // HitView is not shown here, although Hide turns it off.
+        // HitView is not shown here: UpdateHitView shows it only while the aim is out of range.
         AimView.gameObject.SetActive(true);
         GhostView.gameObject.SetActive(true);
         MinRadius.gameObject.SetActive(true);
@@ -101,6 +95,65 @@
         RocketHitView.gameObject.SetActive(false);
     }
     
+    // Finds the point nearest to aimPoint that lies between the minimum and maximum distances,
+    // measured along the ground from the display centre. Returns true if aimPoint is in range.
+    bool FindReachablePoint(Vector3 aimPoint, out Vector3 reachablePoint)
+    {
+        Vector3 offset = aimPoint - transform.position;
+        offset.y = 0;
+
+        float distance = offset.magnitude;
+        float reachable = Mathf.Clamp(distance, RocketController.MinDistance, RocketController.MaxDistance);
+        if (Mathf.Abs(distance - reachable) <= RangeTolerance)
+        {
+            reachablePoint = aimPoint;
+            return true;
+        }
+
+        // An aim point right on the ship has no direction, so an arbitrary one is used.
+        Vector3 direction = distance > 0 ? offset / distance : Vector3.forward;
+        reachablePoint = aimPoint + direction * (reachable - distance);
+        return false;
+    }
+
+    void UpdateAimView(Vector3 aimPoint, bool inRange)
+    {
+        PlaceSegment(AimView, aimPoint, AimHeight);
+
+        // ReloadProgress drives the fill. At 1 or more, both colors are the same; at 0.6 the
+        // segment shows an outline with an EmptyColor fill. Out of range, BoundColor takes over
+        // the outline, so the reload progress stays readable.
+        AimView.FillAmmount = RocketController.ReloadProgress;
+        bool ready = AimView.FillAmmount >= 1;
+        Color mainColor = ready ? ReadyColor : ReloadColor;
+        if (!inRange)
+        {
+            mainColor = BoundColor;
+        }
+        AimView.MainColor = mainColor;
+        AimView.FillColor = ready ? mainColor : EmptyColor;
+
+        // Color and fill changes reach the shader only through RefreshMaterial.
+        AimView.RefreshMaterial();
+    }
+
+    void UpdateHitView(Vector3 reachablePoint, bool inRange)
+    {
+        HitView.gameObject.SetActive(!inRange);
+        if (!inRange)
+        {
+            PlaceSegment(HitView, reachablePoint, HitHeight);
+            HitView.RefreshMaterial();
+        }
+    }
+
+    void PlaceSegment(RocketSegmentView segment, Vector3 point, float height)
+    {
+        segment.transform.position = point + Vector3.up * height;
+        // LookRotation points the segment's forward from the point back toward the display centre.
+        segment.transform.rotation = Quaternion.LookRotation(transform.position - segment.transform.position, Vector3.up);
+    }
+
     void InitViews()
     {
         // Without a controller, the segments and rings keep their inspector values.
